In the tank calibration pane there is no way back from a mistake. Reading from the device or importing a file overwrites all twenty rows at once, and whatever was typed before is gone; a mistyped cell has to be remembered and retyped. Users should be able to undo and redo typed changes, reads and imports, with continuous typing in one cell counting as one step. They should also be able to return to the table the device last supplied or accepted. None of this may run during a device read or write, and an outdated status message should not linger afterwards.

The pane keeps exactly one version of the table, the live rows. When a read succeeds, ReadAsync hands the device rows to ReplaceRows and reports that the read is done. Nothing on that path looks at what the rows held before, so half an hour of typing disappears with one press of the wrong button. The class comment says every path that loads rows goes through ReplaceRows, so an import has the same effect.

Typed changes are no better off. OnRowPropertyChanged reacts to Level, Liters and IsValid, but all it does is refresh the availability flags. By the time the notification arrives the row already holds the new text, and the old text is not kept anywhere. So the cause is the same in both cases: the view model never knows the state before a change.

The remedy is to remember the table as plain text after every change. I keep a snapshot of the Level and Liters of all rows as the current state. When a change arrives, that snapshot is precisely the state before it, so it can go onto an undo list while a fresh one takes its place. I do not need a notification that fires before a row changes, and TdTankTableRow can stay as it is.

I considered storing the row objects themselves, since ReplaceRows already swaps them wholesale. That fails for typed changes, because a row is edited in place and a stored reference would show the new text. Storing one reversible operation per cell would handle typing, but it would need a second form for reads and imports, which replace everything. A table of twenty rows with two short strings each is so small that whole snapshots are the simpler choice, with a limit of fifty steps to keep the list bounded.

Recording belongs in ReplaceRows, after the padding loop, rather than in its callers. At that point the table is complete, so the snapshot always has twenty entries. The constructor also uses ReplaceRows to seed the blank rows, and that must not count as something to undo. The current snapshot is empty at that moment, and I use that to take the seed as the starting point without adding a step.

Typing needs some care. If the grid pushes text on every keystroke, which it probably can, entering 100 would become three steps and undo would feel broken. I therefore remember which cell the latest step belongs to and let further changes to the same cell join it. A change in another cell, a read, an undo or a successful save ends that run. If the run ends up back at its starting text, the step is removed, because undoing it would visibly do nothing.

Take a fresh table where the user types 1 and then 10 into the Level of the first row, and then reads a device table whose first Level is 100. Under the present lines the cell shows 100 and the 10 cannot be recovered. Under the new ones the undo list holds two snapshots, the blank table and the one with 10. The first undo shows 10, the second shows the blank table, and two redos lead back to 10 and then 100.

Undo alone is awkward after a long series of corrections, when the user simply wants the device's table back. Reading again would give it, but that costs a round trip over the wire and needs the device to answer. So I also keep the snapshot that the device last supplied or accepted, and offer a return to it. With 100 read and 10 typed over it, going back shows 100 again, and since that return is itself a step, one undo brings the 10 back.

For a save, the snapshot has to be taken before awaiting WriteTankTableAsync. IsBusy disables commands, but I see nothing here that stops a row from being edited while the device answers, and such an edit must not pass for accepted content. Only ComTdCommandResult.Success moves the remembered device table. After any other result it keeps its earlier value, which is the last content we know of; a write that went unanswered may still have reached the device, and a new read settles that.

Restoring writes into the existing rows instead of calling ReplaceRows with new ones. That keeps the row objects in the collection, which should be gentler on the grid's selection. It also means each assignment raises the same notifications as typing, so a flag tells OnRowPropertyChanged to stay out while a restore runs. The restore then refreshes the flags once at the end, and the flag is cleared in a finally block so that a throwing setter cannot switch recording off for good.

Availability follows the existing pattern. The three new flags all require IsBusy to be false and are raised from RefreshCanRun beside CanExport, so the end of a device operation updates them as well. The commands are created without a condition of their own, like the others, and a keyboard shortcut could invoke them regardless of a disabled button. Each handler therefore checks its flag first and returns quietly when the action is not possible.

The status text needs a decision too. After a read is undone, a message saying the read is done describes rows that are no longer on screen. I clear both the text and its key on every restore. A key of its own would need translated strings, which have to be added outside this class, and the rows themselves already show the result. With the key empty, a later language switch leaves the blank status alone.

Existing callers should see no difference. ComConfiguratorViewModel still creates the pane from the host alone, and the commands it already has keep their names and results. The tests that type 1 into the first Level, run a read and expect twenty rows with 100 in the first Level take the same route as before, with a snapshot recorded along the way. The view does need controls or key bindings for the new commands, and that is separate work.

Tests should pin down the sequence with 10 and 100 in both directions, and that a new table offers nothing to undo. They should check that two changes in one cell make one step while changes in two cells make two, and that typing after an undo empties the redo list. For the device table, a successful save should move the point of return and a refused one should not. One more case should hold a read open and confirm that undo leaves the rows alone until it finishes.

@@ -5,6 +5,9 @@
  * to WiredRowCount, renumbers Index from 1 and subscribes to each row so the Can* flags are
  * re-raised when rows are edited. IsBusy guards device reads and writes. The status is kept as a
  * localization key so RefreshTexts can re-translate it, and Dispose detaches the row handlers.
+ * Typed changes, reads and imports are remembered as text snapshots of the whole table, so they can
+ * be undone and redone, and the table can be put back to what the device last gave or accepted.
+ * Those restores write into the existing rows instead of loading new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     /// </summary>
     public const int WiredRowCount = 20;
 
+    /// <summary>
+    /// How many steps can be undone; beyond that the oldest step is dropped.
+    /// </summary>
+    private const int MaxUndoSteps = 50;
+
     private readonly ComConfiguratorViewModel _host;
     private readonly ComTdCommands _commands;
     private bool _busy;
@@ -36,6 +44,35 @@
     /// Last status localization key; while it is empty, RefreshTexts leaves Status alone.
     /// </summary>
     private string _statusKey = string.Empty;
+
+    /// <summary>
+    /// The editable text of one row. An array of these is a snapshot of the table and is never
+    /// modified once taken, so the lists below can share them.
+    /// </summary>
+    private readonly record struct RowText(string Level, string Liters);
+
+    /// <summary>
+    /// States before each recorded step, oldest first.
+    /// </summary>
+    private readonly List<RowText[]> _undo = [];
+    /// <summary>
+    /// States that were undone, the next one to redo last.
+    /// </summary>
+    private readonly List<RowText[]> _redo = [];
+    /// <summary>
+    /// The table as of the last recorded change; empty only until the constructor seeds the rows.
+    /// </summary>
+    private RowText[] _current = [];
+    /// <summary>
+    /// The table the device last gave or accepted; null until a read or save has succeeded.
+    /// </summary>
+    private RowText[]? _deviceRows;
+    /// <summary>
+    /// The cell whose typing the latest undo step collects, or null when the next change has to
+    /// start a step of its own.
+    /// </summary>
+    private (int Index, string? Property)? _openCell;
+    private bool _restoring;
 
     public ObservableCollection<TdTankTableRow> Rows { get; } = [];
 
@@ -48,6 +85,9 @@
         ImportCommand = new AsyncRelayCommand(ImportAsync);
         ExportCommand = new AsyncRelayCommand(ExportAsync);
         BackCommand = new RelayCommand(() => _host.ClosePane());
+        UndoCommand = new RelayCommand(Undo);
+        RedoCommand = new RelayCommand(Redo);
+        RevertCommand = new RelayCommand(Revert);
         // Seeds 20 blank rows numbered 1..20, so the grid is full before any read or import.
         ReplaceRows(Enumerable.Range(1, WiredRowCount)
             .Select(index => new TdTankTableRow { Index = index })
@@ -59,6 +99,9 @@
     public ICommand ImportCommand { get; }
     public ICommand ExportCommand { get; }
     public ICommand BackCommand { get; }
+    public ICommand UndoCommand { get; }
+    public ICommand RedoCommand { get; }
+    public ICommand RevertCommand { get; }
     public string Title => LanguageManager.GetString("BleTankCalibrationTable");
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
     public bool IsBusy
@@ -86,6 +129,16 @@
     /// export needs at least one row with input.
     /// </summary>
     public bool CanExport => !IsBusy && Rows.Any(r => r.HasInput);
+    /// <summary>
+    /// Undo, redo and revert wait for a running read or write, so the rows do not jump while the
+    /// device is working with them.
+    /// </summary>
+    public bool CanUndo => !IsBusy && _undo.Count > 0;
+    public bool CanRedo => !IsBusy && _redo.Count > 0;
+    /// <summary>
+    /// Reverting needs a table known from the device that differs from the one on screen.
+    /// </summary>
+    public bool CanRevert => !IsBusy && _deviceRows is not null && !_deviceRows.SequenceEqual(_current);
 
     private async Task ReadAsync()
     {
@@ -109,6 +162,8 @@
             }
 
             ReplaceRows(rows);
+            // ReplaceRows has just brought _current up to date, including trimming and padding.
+            MarkDeviceRows(_current);
             SetStatus("BleTankTableReadDone");
         }
         finally
@@ -130,7 +185,13 @@
         IsBusy = true;
         try
         {
+            // Taken before the await, so that a row edited while the device answers does not count
+            // as accepted.
+            RowText[] sent = _current;
             ComTdCommandResult result = await _commands.WriteTankTableAsync(Rows);
+            // After any other result the last table known from the device stays the one to revert to.
+            if (result == ComTdCommandResult.Success)
+                MarkDeviceRows(sent);
             SetStatus(KeyFor(result, "BleTankTableSaved"));
         }
         finally
@@ -199,6 +260,8 @@
             blank.PropertyChanged += OnRowPropertyChanged;
             Rows.Add(blank);
         }
+        // The whole load is one step, however many rows it changed.
+        RecordChange(null);
         RefreshCanRun();
     }
 
@@ -206,8 +269,115 @@
     {
         // Only value and validity changes can change CanSave or CanExport, so other row properties
         // are ignored.
-        if (e.PropertyName is nameof(TdTankTableRow.Level) or nameof(TdTankTableRow.Liters) or nameof(TdTankTableRow.IsValid))
-            RefreshCanRun();
+        if (e.PropertyName is not (nameof(TdTankTableRow.Level) or nameof(TdTankTableRow.Liters) or nameof(TdTankTableRow.IsValid)))
+            return;
+        // RestoreRows writes many cells in a row and refreshes the flags itself at the end.
+        if (_restoring) return;
+        // Validity is not part of a snapshot, so only the two text cells can make a step.
+        if (sender is TdTankTableRow row && e.PropertyName is not nameof(TdTankTableRow.IsValid))
+            RecordChange((row.Index, e.PropertyName));
+        RefreshCanRun();
+    }
+
+    private RowText[] CaptureRows() =>
+        Rows.Select(row => new RowText(row.Level, row.Liters)).ToArray();
+
+    /// <summary>
+    /// Turns the difference between _current and the rows into an undo step. Consecutive changes to
+    /// the same cell share one step; a null cell stands for a load and always gets its own.
+    /// </summary>
+    private void RecordChange((int Index, string? Property)? cell)
+    {
+        RowText[] next = CaptureRows();
+        // The rows seeded by the constructor are the starting point, not something to undo.
+        if (_current.Length == 0)
+        {
+            _current = next;
+            return;
+        }
+        if (next.SequenceEqual(_current)) return;
+
+        if (cell is null || cell != _openCell)
+        {
+            PushUndo(_current);
+        }
+        else if (next.SequenceEqual(_undo[^1]))
+        {
+            // Typing has led back to where the step began, so undoing it would do nothing.
+            _undo.RemoveAt(_undo.Count - 1);
+            cell = null;
+        }
+
+        _redo.Clear();
+        _openCell = cell;
+        _current = next;
+    }
+
+    private void PushUndo(RowText[] state)
+    {
+        _undo.Add(state);
+        if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+    }
+
+    private void MarkDeviceRows(RowText[] rows)
+    {
+        _deviceRows = rows;
+        // Further typing in the same cell starts a new step, so undo can stop at this table.
+        _openCell = null;
+    }
+
+    private void Undo()
+    {
+        if (CanUndo) MoveStep(_undo, _redo);
+    }
+
+    private void Redo()
+    {
+        if (CanRedo) MoveStep(_redo, _undo);
+    }
+
+    private void MoveStep(List<RowText[]> from, List<RowText[]> to)
+    {
+        RowText[] target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(_current);
+        RestoreRows(target);
+    }
+
+    /// <summary>
+    /// Goes back to the device's table as a step of its own, so a revert can be undone as well.
+    /// </summary>
+    private void Revert()
+    {
+        if (!CanRevert || _deviceRows is not { } target) return;
+        PushUndo(_current);
+        _redo.Clear();
+        RestoreRows(target);
+    }
+
+    private void RestoreRows(RowText[] target)
+    {
+        _restoring = true;
+        try
+        {
+            // Snapshots and Rows both always hold WiredRowCount entries.
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                Rows[i].Level = target[i].Level;
+                Rows[i].Liters = target[i].Liters;
+            }
+        }
+        finally
+        {
+            _restoring = false;
+        }
+
+        _current = target;
+        _openCell = null;
+        // The last message described the table that was just left, so it is cleared.
+        _statusKey = string.Empty;
+        Status = string.Empty;
+        RefreshCanRun();
     }
 
     private static bool TryParseWiredCsv(
@@ -257,6 +427,9 @@
         OnPropertyChanged(nameof(CanSave));
         OnPropertyChanged(nameof(CanImport));
         OnPropertyChanged(nameof(CanExport));
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        OnPropertyChanged(nameof(CanRevert));
     }
 
     public void RefreshTexts()
